When a UI test fails in the shared test helpers, the failure says almost nothing. A wait that runs out reports only that false was not true. A missing button throws a bare "no matching element". A missing list item reports only the item's text. A misspelled control name turns into a null reference somewhere later. A TCP command the app never answers blocks the run forever.

The helpers should fail quickly and say what they were waiting for or looking for, and what was actually on screen or received. That way a broken test can be diagnosed from its message alone.

The helpers drive the app the way a user would. They press buttons by their text, pick entries from a dialog's list, wait for the modal stack to reach a depth, look up named controls on the main page, and talk to the app's TCP server. Every test goes through them, so any test failure surfaces from inside one of these few methods. Today most of those failures carry no context.

`WaitFor` polls the condition up to 200 times, 50 ms apart, and then calls `Assert.True(condition())` with no message. When it fails, the test output says a boolean was false, and the stack trace points at `WaitFor` itself. Which of the dozens of waits ran out, and what the screen looked like then, is lost. The file already imports System.Runtime.CompilerServices for the module initializer. That lets `WaitFor` capture the text of the condition through `CallerArgumentExpression` at no cost to callers. I also want an optional second argument that produces a description of the current state, evaluated only on failure. The text of a lambda like `() => MainPage.Navigation.ModalStack.Count == depth` does not show the value of `depth` or what the stack held. Both new parameters are optional, so every existing `WaitFor(() => ...)` call compiles and behaves as before when the condition comes true.

I keep the polling exactly as it is: the same loop, then one final evaluation whose result decides the assertion. The message is built only when that final result is false, so a passing wait never pays for describing the state. I give the wait length a name, ten seconds as 200 steps of 50 ms. The message can then state it, and the socket timeout can reuse it. The loop bound follows from the constants, so it stays at 200 iterations.

`Dialog` is the most common wait. I give it a state description: the wanted depth and the modal stack, bottom first, each page named by its type and, when it has one, its title. A small private helper builds that text, because `NewDocument` needs it too. `NewDocument` waits for the stem label to start with the document name and for the stack to empty. When that fails, the useful facts are what the label says and which dialog is still open. Often that is an unexpected question that the test never answers.

`Press` uses `First` on the page's buttons. A missing button or a changed caption throws InvalidOperationException saying the sequence contains no matching element, with no hint of which text was wanted. Collecting the buttons once and asserting on `FirstOrDefault` turns that into an assertion failure. The message names the wanted text, the page type, and the captions that are there. A renamed "Save" then shows up as exactly that. A caller would notice that the exception type changes from InvalidOperationException to the test framework's assertion exception. For a test helper, that is the point: the failure is reported as a test failure with a message, not as a crash. I considered also asserting that the button is enabled, since pressing a disabled button would not happen in the real UI. But `AskNewDocumentName` presses "Save" unconditionally, and I cannot be sure Save is always enabled there. That would risk breaking tests for a reason outside this task, so I leave it out.

`Choose` has the same shape. `First` on the ListViews throws bare if the dialog has no list. `ItemsSource` being null would throw a null reference. The existing assertion `Assert.True(index >= 0, text)` names only the missing item. I keep that assertion, so nothing is loosened, and extend its message with the dialog type and the items actually offered. I add an assertion that a list exists at all, and treat a null `ItemsSource` as an empty list so it reaches the same clear message. Take a dialog offering "Doc" and "Inventory" with `Choose(dialog, "Order")`. Today it fails with a message reading just "Order". Afterwards the message reads that "Order" is not in the list of that dialog's type, followed by "Doc", "Inventory".

`Find<T>` is an expression-bodied pass-through to `FindByName<T>`, which returns null for an unknown name. A typo in "txtCode" therefore surfaces one line later in `Scan` as a NullReferenceException on setting `Text`. Or it surfaces in `Lines` when reading `ItemsSource`, where the `?.` covers only the items and not the list itself. Asserting at the lookup, with the type and name, puts the failure where the mistake is. No caller can usefully work with a null control today, so returning a found element or failing changes nothing for correct tests.

`NewDocument` indexes `entries[1]` whenever a location is passed. If the name dialog has only one entry, because the config is not in location mode, that is an IndexOutOfRangeException. I assert the entry count first: two when a location is given, one otherwise. The message states how many entries the dialog has.

`Send` is the worst case, because it can hang instead of fail. It loops on `stream.Read` until the text ends with `<EOF>`. If the server accepts the connection but never answers, for example because a handler threw or waits on the UI, `Read` blocks forever and the whole run stalls. Setting the client's `ReceiveTimeout` to the same ten seconds makes `Read` throw. The exception is an IOException whose inner SocketException has the TimedOut error code. I catch exactly that case and rethrow a TimeoutException. Its message names the command, the limit, and whatever part of the answer already arrived. The original exception stays inside as the inner exception. Other IO errors pass through untouched.

The rest of `Send` stays as it is. The connection target, the `<EOF>` framing of command and answer, and the `n == 0` early exit on a closed connection are unchanged. Those belong to the protocol the app's server speaks, and a test may rely on a closed connection returning a partial answer.

I considered a single catch-all wrapper that turns any exception from a helper into a message. The useful context differs per helper, though: button captions, list items, stack contents, bytes received. A generic wrapper would know none of it. Handling each helper where the facts are at hand keeps the messages specific and the code short. Assertions with messages also fit what the file already does in `Choose`.

One edge case is the cost of building messages. In `Press` and `Choose` the interpolated message is computed whether or not the assertion passes. It is a join over a handful of controls, negligible next to the UI work. In `WaitFor` the state function runs only on failure, which matters because it reads live UI state. Another edge case is a page without a title in the stack description. I fall back to the type name alone rather than printing empty quotes.

A test of these helpers would check a few things. `Press` on a page without the button fails with a message containing the wanted text and the existing captions. `Choose` with an absent item lists the offered items. `Find` with an unknown name fails at the lookup, not later. A `WaitFor` on a condition that never holds reports the condition text and the state. For `Send`, pointing it at a listener that accepts and never writes should raise TimeoutException after about ten seconds instead of blocking.

@@ -16,6 +16,8 @@
 static class TestApp
 {
     public static readonly string Home = Path.Combine(Path.GetTempPath(), "alsalia-tests-" + Environment.ProcessId);
+    /// <summary>How long the helpers wait for the app, and the step of their polling.</summary>
+    const int WaitMilliseconds = 10000, WaitStep = 50;
     static IWindow window;
     static string startConfigError;
 
@@ -81,30 +83,56 @@
         conn.InsertAll(mplaces.Select(m => new DataSqlite.MPLACE { m_id = m }));
     }
 
-    /// <summary>Sends one command to the app's TCP server on this machine and returns its answer.</summary>
+    /// <summary>
+    /// Sends one command to the app's TCP server on this machine and returns its answer; an answer
+    /// that does not end in time raises a TimeoutException naming the command.
+    /// </summary>
     public static string Send(string command)
     {
         using TcpClient client = new TcpClient("127.0.0.1", 10101);
+        client.ReceiveTimeout = WaitMilliseconds;
         NetworkStream stream = client.GetStream();
         stream.Write(Encoding.UTF8.GetBytes(command + "<EOF>"));
         StringBuilder answer = new StringBuilder();
         byte[] buffer = new byte[4096];
         while (!answer.ToString().EndsWith("<EOF>"))
         {
-            int n = stream.Read(buffer);
+            int n;
+            try
+            {
+                n = stream.Read(buffer);
+            }
+            catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+            {
+                throw new TimeoutException($"No end of answer to \"{command}\" within {WaitMilliseconds} ms; received so far: \"{answer}\"", e);
+            }
             if (n == 0) break;
             answer.Append(Encoding.UTF8.GetString(buffer, 0, n));
         }
         return answer.ToString().Replace("<EOF>", "");
     }
 
-    public static void WaitFor(Func<bool> condition)
-    {
-        for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(50);
-        Assert.True(condition());
-    }
-
-    public static T Find<T>(string name) where T : Element => MainPage.FindByName<T>(name);
+    /// <summary>
+    /// Waits for the condition, then fails naming it and, when a state is given, describing what
+    /// kept it false.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, Func<string> state = null,
+        [CallerArgumentExpression(nameof(condition))] string expression = null)
+    {
+        for (int i = 0; i < WaitMilliseconds / WaitStep && !condition(); i++) Thread.Sleep(WaitStep);
+        bool done = condition();
+        string message = done ? null
+            : $"Still false after {WaitMilliseconds} ms: {expression}" + (state == null ? "" : $" ({state()})");
+        Assert.True(done, message);
+    }
+
+    /// <summary>The main page's element of the given name, which must be there.</summary>
+    public static T Find<T>(string name) where T : Element
+    {
+        T element = MainPage.FindByName<T>(name);
+        Assert.True(element != null, $"No {typeof(T).Name} named \"{name}\" on the main page");
+        return element;
+    }
 
     public static IEnumerable<Element> Descendants(Element element) =>
         ((IVisualTreeElement)element).GetVisualChildren().OfType<Element>().SelectMany(e => Descendants(e).Prepend(e));
@@ -112,19 +140,36 @@
     /// <summary>The dialog on top once the modal stack has reached the given depth.</summary>
     public static Page Dialog(int depth = 1)
     {
-        WaitFor(() => MainPage.Navigation.ModalStack.Count == depth);
+        WaitFor(() => MainPage.Navigation.ModalStack.Count == depth,
+            () => $"wanted {depth} dialog(s), modal stack: {ModalStackText()}");
         return MainPage.Navigation.ModalStack.Last();
     }
 
-    public static void Press(Page page, string text) =>
-        Descendants(page).OfType<Button>().First(b => b.Text == text).SendClicked();
+    /// <summary>The pages of the modal stack, bottom first, for failure messages.</summary>
+    static string ModalStackText() =>
+        MainPage.Navigation.ModalStack.Count == 0 ? "no dialog" :
+        string.Join(" > ", MainPage.Navigation.ModalStack.Select(p =>
+            string.IsNullOrEmpty(p.Title) ? p.GetType().Name : $"{p.GetType().Name} \"{p.Title}\""));
+
+    /// <summary>Presses the first button of the page with the given text.</summary>
+    public static void Press(Page page, string text)
+    {
+        List<Button> buttons = Descendants(page).OfType<Button>().ToList();
+        Button button = buttons.FirstOrDefault(b => b.Text == text);
+        Assert.True(button != null,
+            $"No button \"{text}\" on {page.GetType().Name}; its buttons: {string.Join(", ", buttons.Select(b => $"\"{b.Text}\""))}");
+        button.SendClicked();
+    }
 
     /// <summary>Taps the first item of the dialog's list whose text is the given one.</summary>
     public static void Choose(Page dialog, string text)
     {
-        ListView list = Descendants(dialog).OfType<ListView>().First();
-        int index = list.ItemsSource.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(text);
-        Assert.True(index >= 0, text);
+        ListView list = Descendants(dialog).OfType<ListView>().FirstOrDefault();
+        Assert.True(list != null, $"No list on {dialog.GetType().Name} to choose \"{text}\" from");
+        List<string> items = list.ItemsSource?.Cast<object>().Select(o => o.ToString()).ToList() ?? [];
+        int index = items.IndexOf(text);
+        Assert.True(index >= 0,
+            $"\"{text}\" is not in the list of {dialog.GetType().Name}: {string.Join(", ", items.Select(i => $"\"{i}\""))}");
         list.NotifyRowTapped(index, null);
     }
 
@@ -147,11 +192,14 @@
     {
         Page askName = AskNewDocumentName(type);
         Entry[] entries = Descendants(askName).OfType<Entry>().ToArray();
+        Assert.True(entries.Length >= (mplace != null ? 2 : 1),
+            $"The name dialog has {entries.Length} entries for a name{(mplace != null ? " and a location" : "")}");
         entries[0].Text = name;
         if (mplace != null) entries[1].Text = mplace;
         Press(askName, "OK");
         if (mplaceType != null) Choose(Dialog(), mplaceType);
-        WaitFor(() => MainPage.LblStem.Text.StartsWith(name) && MainPage.Navigation.ModalStack.Count == 0);
+        WaitFor(() => MainPage.LblStem.Text.StartsWith(name) && MainPage.Navigation.ModalStack.Count == 0,
+            () => $"stem \"{MainPage.LblStem.Text}\", modal stack: {ModalStackText()}");
     }
 
     public static List<TabbedPage1.SerialRecordDescriptorForObservableCollection> Lines =>
